The presentation tests only ever save version 3, so nothing shows that reading, the start page folder or the installed check follow the saved version. We want cases with another version and with an unsaved version, so that a bug that ignores the version gets caught.

`SavePresentation` takes a `version` parameter, but every test calls it with the default of 3. The read test does check that `Read` with version 4 returns null. Beyond that, a non-default version never reaches `GetLatestPresentationVersionByPresentationId` or `PresentationStartPageFilePath`. The installed check after the start page is written is also asked only about version 3. Code that hard-wired 3, or dropped the version from the folder name, or answered "installed" for any version of an id that has its file on disk, would pass every case today.

I see two gaps, and I want to close them without changing any existing assertion. The first is in the install test. Once the version 3 start page exists, `IsPresentationVersionInstalled(databaseName, id, 4, folder)` should still be false, because no version 4 row was saved. Today nothing asks that question, so a check that only looked at the id would go unnoticed. I add it after the two true assertions, while the version 3 file is still on disk. That is the situation where a version-blind check would wrongly say true.

The second gap needs a new test that actually uses the parameter: `SavePresentation(database, 5)`. I could instead loop the existing read test over several versions. But that test also adds a later module and its slide, which has nothing to do with versions, so a short separate fact is clearer. The new test checks four things:
- the latest version found by id reports `Version` 5;
- `Read` at 5 returns the "Cardiology" row;
- `Read` at 3, the helper's default, returns null for this id;
- the start page path is `Path.Combine("/base", id.ToUpper() + "-5", "index.html")`.

For an id "ab12", the existing assertion expects /base/AB12-3/index.html for a version 3 save. The new one expects /base/AB12-5/index.html for a version 5 save, so a hard-coded "-3" would now fail.

The new test uses the shared default database like every other test except the install test. Because each save gets its own presentation id, the reads by id only see this row. No helper, import or existing check changes. The only effect for anyone running the tests is one more fact and one more assertion.

@@ -79,6 +79,25 @@
             File.WriteAllText(startPage, "<html></html>");
             Assert.True(await Presentation.IsPresentationVersionInstalled(databaseName, id, 3, folder));
             Assert.True(await presentation.IsPresentationVersionInstalled(database, folder));
+            // Only the saved version is installed: version 4 has no rows, so it is not installed
+            // even though the start page of version 3 is on disk.
+            Assert.False(await Presentation.IsPresentationVersionInstalled(databaseName, id, 4, folder));
+        }
+
+        [Fact]
+        public async Task PresentationAtAnotherVersionIsReadAndPathedByThatVersion()
+        {
+            var database = DBManager.GetDefaultDatabase();
+            var presentation = await SavePresentation(database, 5);
+            var id = presentation.PresentationId;
+
+            Assert.Equal((short)5, (await Presentation.GetLatestPresentationVersionByPresentationId(database, id)).Version);
+            Assert.Equal("Cardiology", (await Presentation.Read(database, id, 5)).Name);
+            // Version 3 is only the helper's default; it was never saved for this id.
+            Assert.Null(await Presentation.Read(database, id, 3));
+            // The version folder follows the saved version. Id "ab12" at version 5 gives
+            // /base/AB12-5/index.html.
+            Assert.Equal(Path.Combine("/base", id.ToUpper() + "-5", "index.html"), await presentation.PresentationStartPageFilePath(database, "/base"));
         }
 
         [Fact]
